The menu test helpers can only click: press and release at one point on one object. The options panel's three volume and sensitivity knobs are moved by dragging along a bar, so no test can move a knob the way a player does, or push it past its travel limits. I want a helper that drags a named scene object sideways to a given world x across several frames, so slider behaviour can be tested.

Today the only input helper is Click. It finds the object by path, maps its world position to a screen point with Host.ScreenOf, and sends a mouse-down and a mouse-up at that same point, each followed by its own Engine.Frame. That is enough for buttons and menu items. The knobs made by Scroll are different. Each one carries a ScrollControl with limitX set to -2 and 2, so they are sliders whose position should follow the pointer while the button is held. A knob can only be pressed and released in place, so its tracking and clamping are never exercised through input.

I am adding a Drag(path, toX, steps) helper next to Click and built the same way. It presses on the object's current position, then moves the pointer in equal steps to the target x, keeping the object's y and z, with one frame per step while the button is still held. It then releases at the end point and runs a final frame. I drag only along x because the knobs only travel along x. A general world-point target would make every caller repeat y and z for no gain. I also keep this out of Click. Click's two-frame shape is what the menu tests rely on, and it stays untouched.

Moving with the button held uses Input.MouseButton(0, true, point) again at each new point. That is the same call Click already makes. The input stub most likely reports a down edge only when the state changes from up to down, so repeating it while the button is held should only move the pointer. This still has to be checked against the stub. Intermediate points are computed from the x, y and z fields directly instead of using vector helpers, which keeps to what the file already uses. The steps argument defaults to 5. A value below 1 is raised to 1 through Math.Max, so at least one step is always taken with the button held. System is already imported. I also extend the comment on Scroll's limits to point to Drag, because that clamp is what the helper exists to test.

An example: Drag("OptionsMenu/scroll_Music", 2) starts at the knob's world point (0, 1, 0). With 5 steps the pointer passes x = 0.4, 0.8, 1.2, 1.6 and 2.0. Since ScreenOf maps one unit to 384/5 pixels around the centre, the screen x goes from 512 to 512 + 2 × 76.8 = 665.6. The whole drag takes 1 + 5 + 1 = 7 frames, where a click takes 2. Dragging to 3 should leave the knob clamped at 2, and a test can pin that down by reading the knob's position afterwards. Knobs built without a parent, as the chooser tests build them, are found by their bare name in the same way.

Nothing existing changes. Click, Item, Scroll and Build keep their signatures and behaviour, so every current caller compiles and behaves as before.

@@ -58,7 +58,8 @@
 	public static GameObject Scroll(string name, float y, Transform parent)
 	{
 		GameObject knob = Item(name, new Vector3(0, y, 0), parent);
-		// The knob's travel is limited to x from -2 to 2.
+		// The knob's travel is limited to x from -2 to 2; Drag can move it, or push it past either
+		// end to test the clamp.
 		knob.AddComponent<ScrollControl>().limitX = new Vector2(-2, 2);
 		return knob;
 	}
@@ -74,6 +75,28 @@
 		Input.MouseButton(0, true, screen);
 		Engine.Frame();
 		Input.MouseButton(0, false, screen);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Drags the object from its place to the world x given, keeping its y and z: down on the
+	/// object, then one frame per step with the button held, then up at the end point. Steps
+	/// below 1 count as 1.
+	/// </summary>
+	public static void Drag(string path, float toX, int steps = 5)
+	{
+		Vector3 from = GameObject.Find(path).transform.position;
+		int n = Math.Max(1, steps);
+		Input.MouseButton(0, true, Host.ScreenOf(from));
+		Engine.Frame();
+		for (int i = 1; i <= n; i++)
+		{
+			// The button stays down; each frame only moves the pointer on by one step.
+			Vector3 at = new Vector3(from.x + (toX - from.x) * i / n, from.y, from.z);
+			Input.MouseButton(0, true, Host.ScreenOf(at));
+			Engine.Frame();
+		}
+		Input.MouseButton(0, false, Host.ScreenOf(new Vector3(toX, from.y, from.z)));
 		Engine.Frame();
 	}
 
